When the project information page opens with no corporate division selected, project type, status, probability, decision date, project manager and scope are all greyed out, and nothing on the page says why. Someone starting a new project has to guess that choosing a division comes first. While no division is selected and any of those fields are locked, the page should show an unobtrusive hint beside the division selector. It should say a division is needed and name the locked fields. The hint should disappear once a division is chosen. Which fields get locked must not change.

The constructor checks whether `_cboCorpDiv.EditValue` is null and, if so, sets `Enabled` to false on six editors: project type, project status, probability, decision date, project manager and scope. It also puts 0 into `UltraCurrencyEditor1`. The comment above that block gives the rule plainly: everything is disabled until a corporate division is selected. The rule exists only in that comment, though. The user sees six grey editors and no sign that one particular drop-down controls them.

This matters most for pages that are already partly filled in. The customer form sets `CompanyID` on this page and then writes the probability, decision date and scope of a sales lead into it. If the division is still empty at that point, the user sees real values in fields that refuse to be edited, which looks more like a permissions fault than a missing first step.

The explanation belongs on the division editor, since that is where the user has to act. A tooltip on the locked editors is the obvious alternative, but a disabled WinForms control gets no mouse messages, so its tooltip would normally never appear. Using the null text of the look-up is also tempting. I avoid it because that text can come back through the editor's `Text` property, and other code may read that property to decide whether a division is present.

An `ErrorProvider` fits better. It draws a small icon next to a control and shows the message on hover, without any change to the form's layout and without touching the editor's own value or text. Its default look is a blinking red error, which is too harsh for a page the user has only just opened, so I give it the standard information icon and turn blinking off. It takes no part in validation here, so it blocks nothing.

I want the message to name the fields that are really locked instead of reciting a fixed sentence. Each of the six editors is therefore registered together with a readable caption, and the message is built from those whose `Enabled` is false at that moment. If other code enables one of them early, it drops out of the text. If none is locked, there is no hint even with an empty division, because there is nothing to explain.

With that list in place, the locking block can walk it instead of repeating six assignments. The same six editors are disabled under the same condition, and a field added to the rule later cannot be locked without also being named. The one difference in sequence is that the currency editor gets its 0 after all six are locked, where today that happens before project manager and scope. I see no reason for that to matter, as the value does not depend on them. The currency editor itself is not disabled by this block, so it stays out of the list.

Take a new project with no division. Today the condition is true, six editors turn grey, and nothing else happens. With the new lines the same editors turn grey and the icon beside `_cboCorpDiv` carries "Select a corporate division first. Locked: Project Type, Project Status, Probability, Decision Date, Project Manager, Scope". If the user then picks the division whose value is 3, `EditValueChanged` fires, the null test fails, and the message becomes an empty string, which is how an `ErrorProvider` removes its icon. If probability alone had been enabled beforehand, the text would have listed the other five.

The hint depends on two kinds of state, so it listens to both: the division's `EditValueChanged` and each tracked editor's `EnabledChanged`. Listening only to the division would make the result depend on handler order, since whatever re-enables or re-locks the fields probably reacts to the same event and might run after mine. With both, the last change always leaves a correct message. Recomputing it several times while six editors are locked costs nothing worth worrying about.

I also refresh the hint once at the very end of the constructor, after `ProjID` has been assigned for an existing project. Editors that were already disabled before the handlers were attached would raise no event when set to false again, so relying on events alone could miss them. For an existing project with a division, that final pass simply leaves the hint empty.

An existing record may hold no division at all, in which case the look-up could contain `DBNull.Value` instead of null. The locking condition tests only for null and I leave it that way, because widening it would change which projects open locked. The hint treats both as empty. That is safe because it still requires at least one locked editor before it says anything. One limit is that `Enabled` also reads false when a parent control is disabled, so with no division chosen a wholly disabled page would name all six, which is still accurate.

The provider is a component of its own, so `Dispose` has to release it. I detach the handlers first, so that a value or enabled change during teardown cannot write to a provider that is already gone. This sits next to the existing unsubscription from `StaticContactSaved`, which runs under the same `disposing` branch.

A test should pin down four things: with no division the message names exactly the six editors in order; enabling one removes only its caption; choosing a division empties the message; and clearing the division while the editors are enabled shows nothing until one is locked again. It should also confirm that the set of disabled editors after construction is the same as now. The icon's position still has to be checked on the running form, since it sits to the right of the selector with two pixels of padding and a close neighbour could crowd it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -13,6 +14,13 @@
             {
                 //Static contact
                 QuickContact.StaticContactSaved -= InsertProjectContact;
+                //Division hint
+                _cboCorpDiv.EditValueChanged -= DivisionLock_Changed;
+                foreach (KeyValuePair<DevExpress.XtraEditors.BaseEdit, string> entry in divisionEditors)
+                {
+                    entry.Key.EnabledChanged -= DivisionLock_Changed;
+                }
+                divisionHint.Dispose();
                 if (components != null)
                 {
                     components.Dispose();
@@ -659,6 +667,41 @@
             {
                 _EndUserID = value;
             }
+        }
+
+        //Registers an editor that stays locked until a corporate division is selected
+        private void TrackDivisionLock(DevExpress.XtraEditors.BaseEdit editor, string caption)
+        {
+            divisionEditors.Add(new KeyValuePair<DevExpress.XtraEditors.BaseEdit, string>(editor, caption));
+            editor.EnabledChanged += DivisionLock_Changed;
+        }
+
+        private void DivisionLock_Changed(object sender, System.EventArgs e)
+        {
+            UpdateDivisionHint();
+        }
+
+        //Shows which editors are locked while no corporate division is selected
+        private void UpdateDivisionHint()
+        {
+            string hint = "";
+            if (_cboCorpDiv.EditValue == null || _cboCorpDiv.EditValue == System.DBNull.Value)
+            {
+                List<string> locked = new List<string>();
+                foreach (KeyValuePair<DevExpress.XtraEditors.BaseEdit, string> entry in divisionEditors)
+                {
+                    if (!entry.Key.Enabled)
+                    {
+                        locked.Add(entry.Value);
+                    }
+                }
+                if (locked.Count > 0)
+                {
+                    hint = "Select a corporate division first. Locked: " + string.Join(", ", locked.ToArray());
+                }
+            }
+            //An empty text removes the icon
+            divisionHint.SetError(_cboCorpDiv, hint);
         }
 
         private GridTemplate pContList;
@@ -736,6 +779,8 @@
         private GridTemplate TeamCTL;
         private Infragistics.Win.UltraWinGrid.UltraGrid _TeamGrid;
         private Infragistics.Win.UltraWinGrid.UltraGrid _ContactGrid;
+        private readonly System.Windows.Forms.ErrorProvider divisionHint = new System.Windows.Forms.ErrorProvider();
+        private readonly List<KeyValuePair<DevExpress.XtraEditors.BaseEdit, string>> divisionEditors = new List<KeyValuePair<DevExpress.XtraEditors.BaseEdit, string>>();
 
         public frmProject_Information(ProjectMainForm pWind, System.Data.DataRow r)
         {
@@ -794,23 +839,36 @@
             QuickContact.StaticContactSaved += InsertProjectContact;
 
 
+            //Division hint
+            divisionHint.ContainerControl = this;
+            divisionHint.Icon = System.Drawing.SystemIcons.Information;
+            divisionHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            divisionHint.SetIconPadding(_cboCorpDiv, 2);
+            _cboCorpDiv.EditValueChanged += DivisionLock_Changed;
+            TrackDivisionLock(_cboProjectType, "Project Type");
+            TrackDivisionLock(_cboProjectStatus, "Project Status");
+            TrackDivisionLock(_cboProbability, "Probability");
+            TrackDivisionLock(_dtDecisionDate, "Decision Date");
+            TrackDivisionLock(_cboProjectManager, "Project Manager");
+            TrackDivisionLock(_txtScope, "Scope");
+
             //' Everything is disabled until a corporate
             //' division is selected
             if (_cboCorpDiv.EditValue == null)
             {
-                _cboProjectType.Enabled = false;
-                _cboProjectStatus.Enabled = false;
-                _cboProbability.Enabled = false;
-                _dtDecisionDate.Enabled = false;
+                foreach (KeyValuePair<DevExpress.XtraEditors.BaseEdit, string> entry in divisionEditors)
+                {
+                    entry.Key.Enabled = false;
+                }
                 UltraCurrencyEditor1.Value = 0;
-                _cboProjectManager.Enabled = false;
-                _txtScope.Enabled = false;
             }
 
             if (MainProjWind.EntityID > 0)
             {
                 ProjID = MainProjWind.EntityID;
             }
+
+            UpdateDivisionHint();
         }
     }
 }
